Rough ground lowers a vehicle's top speed by writing a limit onto the steering component, but the steering never reads that limit. Driving, boosting and auto-targeting all keep their full speed on rough patches, so the ground has no effect. The steering should honour an imposed limit, with zero still meaning "no limit". Hitting rough ground at speed should slow the vehicle over a short, tunable time rather than stopping it dead. Boost should not sound faster while the limit leaves it no room to go faster. Behaviour with no limit set must not change.

The component exposes `maxSpeedLimit` as a plain auto-property. Rough ground in the program assigns it (`steering.maxSpeedLimit = limit`), but nothing in `FixedUpdate` or `Update` reads it. The only speed bound is `capSpeed = Speed * inputMagnitude`, where `inputMagnitude` is 1, 2 when boosting, or 2.5 under `AutoTarget`. The drive step pulls velocity toward `forward * Speed * inputMagnitude`. So the setter exists and a caller relies on it, yet it changes nothing.

Since the property defaults to 0, I treat 0 as "no limit". That is the only reading that leaves every vehicle working before rough ground has touched it. I also clamp negative assignments to 0 through a backing field, so a stray negative value cannot become a negative cap. The getter and setter keep the name and type, so the existing assignment still compiles and means the same thing.

The real choice is where the limit applies. It has to lower the final cap, or the limit is not a limit. It also has to lower the drive target, because the drive step can add up to `aligned * Time.deltaTime * driveAngleBreak` (100 units/s² when fully aligned) toward the full speed. I put the arithmetic in one private helper, `AllowedSpeed(inputMagnitude)`. It returns `Speed * inputMagnitude`, lowered to `maxSpeedLimit` when a positive limit is smaller. The cap, the drive target and the step sound then use the same rule and cannot drift apart. Applying the limit to the boost and `AutoTarget` factors as well is deliberate: rough ground should slow an auto-driven body too.

I could simply clamp velocity to the lower cap the way the current cap does. Entering rough ground at boost speed would then cut 40 units/s to the limit in a single physics step, which looks like hitting a wall. Instead I add a public inspector value, `SpeedLimitBrake` (units/s², default 40). It is used only when the imposed limit, not the normal cap, is the binding one. A value of zero or less falls back to the instant snap, so a designer can still ask for the old hard behaviour.

The eased clamp must not weaken the existing normal cap. When the body is above `Speed * inputMagnitude` (for example after releasing boost), that part still snaps as it does today. Only the gap between the normal cap and the imposed limit is eased. The target becomes `Min(normalCap, Max(capSpeed, current - SpeedLimitBrake * dt))`. With no limit, `capSpeed` equals `normalCap`, the eased branch is skipped, and the line reduces to the present snap to `capSpeed`.

The drive step interacts with the eased clamp. If I only lowered the drive target to the limit, an aligned drive would decelerate the body at up to 100 units/s² toward the limit and override the easing. If I left the drive target at full speed, the drive would push up by up to 100·dt every step while the clamp took off only 40·dt, and the body would never settle at the limit. So the drive target speed becomes `Max(AllowedSpeed, Min(currentSpeed, normalSpeed))`. Below the limit it aims for the limit. Above the limit but below the normal cap it aims at the current magnitude, which steers the direction without changing speed and leaves the slowing to the clamp. Above the normal cap it aims at the normal cap, as today. With no limit, `AllowedSpeed` equals `normalSpeed` and the expression collapses to `normalSpeed`, so the drive line behaves exactly as before.

Take Speed 20, boosting (factor 2), and `maxSpeedLimit` set to 10 while the body is moving straight ahead at 40 with a 0.02 s fixed step. Today the drive aims for 40, the cap is 40, and only the ordinary damp applies: drift of 0° gives 0.1 × 20 / 1 = 2 plus 20 / 5 = 4, a 6·0.02 = 0.12 reduction per step. The body stays near 40. With the change, the drive aims at `Max(10, Min(40, 40)) = 40`, so it adds nothing. The clamp target is `Min(40, Max(10, 40 − 0.8)) = 39.2`, and the damp then takes off the same 0.12. The body sheds about 0.92 per step and reaches 10 in well under a second instead of never.

Once the body reaches the limit, take velocity 10 with the limit still 10. The drive target is `Max(10, Min(10, 40)) = 10`, the clamp does nothing because 10 is not above 10, and the damp takes its usual small amount. Next step the drive, aiming at 10, pulls it back up. That is the same equilibrium the body has today at Speed, only lower.

Clearing the limit means the caller writing 0. `AllowedSpeed` then returns the normal speed again. The drive target goes back to `normalSpeed` and the body accelerates as usual. No state is stored beyond the limit value itself, so nothing has to be reset.

The step sound in `Update` also reads boost. Today holding "Run" halves `stepTimer` whenever `CanBoost` is true. Under a limit at or below Speed, boosting no longer makes the body faster, so doubling the step rate would sound wrong. I add the condition `AllowedSpeed(2f) > Speed`. Without a limit that is 2·Speed > Speed, true for any positive Speed, so nothing changes. With a limit of 30 and Speed 20, a partial boost is still faster and the boost sound stays. With a limit of 15 it is false and the steps keep the normal period. I reword the comment there so it no longer claims boost always halves the period.

Some things stay untouched. The early return while the menu is open still zeroes velocity before any of this runs. Zeroing for the loot beam still runs after the cap, so a beam stop is not eased. The slippery-area values only feed turning and the drift and damp times, so they do not interact with the limit. The `capSpeed > 0f` guard remains, so a Speed of zero still skips the cap entirely, as it does now.

Probably the rough-ground script sets the limit on entry and writes 0 on exit. I have not checked whether it keeps its own copy or sums several patches, so overlapping patches might overwrite each other. Those are its rules and nothing I need to change here. Other scripts that read `driveRunning` are unaffected: the flag still depends only on the input and the alignment angle.

A test should pin down several cases. With `maxSpeedLimit` 0, velocity after a step matches the present results for normal, boosted and auto-targeted driving. A negative assignment reads back as 0. With a limit below Speed and the body above it, speed falls by roughly `SpeedLimitBrake·dt` plus the damp each step and never drops below the limit from the clamp alone. With `SpeedLimitBrake` 0 it snaps to the limit in one step. Above the normal cap it still snaps to the normal cap even while a lower limit is easing in. At the limit, sustained aligned input holds the body there.

@@ -28,6 +28,11 @@
 		public bool PlanetAllowed = true;
 		public bool SpaceAllowed = true;
 		public float MaxBoostAngle = 25f;
+		/// <summary>
+		/// Deceleration in units/s² used to bring the body down to <see cref="maxSpeedLimit"/> when a
+		/// limit is imposed while it moves faster than that. Zero or less snaps straight to the limit.
+		/// </summary>
+		public float SpeedLimitBrake = 40f;
 
 		public ParticleSystem m_DriveParticles;
 		[SerializeField] private ParticleSystem SlipParticles;
@@ -48,7 +53,27 @@
 		private UtilCollision.Record<SlipperyArea>[] _slipperyHitCache = new UtilCollision.Record<SlipperyArea>[50];
 		private Collider2D _collider;
 
-		public float maxSpeedLimit { get; set; }
+		private float _maxSpeedLimit;
+
+		/// <summary>
+		/// Upper bound on speed imposed from outside, for example by rough ground. Zero means no
+		/// limit. Negative values are treated as zero.
+		/// </summary>
+		public float maxSpeedLimit {
+			get { return _maxSpeedLimit; }
+			set { _maxSpeedLimit = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// The speed actually allowed for the given boost factor: Speed times the factor, lowered
+		/// to maxSpeedLimit when a limit is set and smaller.
+		/// </summary>
+		private float AllowedSpeed(float inputMagnitude) {
+			float speed = Speed * inputMagnitude;
+			if (_maxSpeedLimit > 0f && _maxSpeedLimit < speed)
+				speed = _maxSpeedLimit;
+			return speed;
+		}
 		
 		private void Start()
 		{
@@ -92,7 +117,8 @@
 				if (isRunning && stepTimer <= 0f)
 				{
 					// bigger and louder steps if boost
-					bool boost = CanBoost && GameInput.GetButton("Run");
+					// Boost only counts when the speed limit leaves room to go faster than Speed.
+					bool boost = CanBoost && GameInput.GetButton("Run") && AllowedSpeed(2f) > Speed;
 					// Boost halves the period. With m_StepPeriod 1 that is one step every 0.5 s.
 					stepTimer = m_StepPeriod * (boost ? .5f : 1f);
 					Game.Audio.PlaySound(AudioStep);
@@ -182,16 +208,28 @@
 	                // velocity moves toward the target by 50 units/s.
 	                float aligned = 1f - Mathf.Abs (angle) / maxBoostAngle;
                 	m_DriveRunning = true;
-					m_RigidBody.velocity = Vector2.MoveTowards(m_RigidBody.velocity, forward * Speed * inputMagnitude, aligned * Time.deltaTime * driveAngleBreak);
+					// Aim for the allowed speed, but not below the current speed while an imposed
+					// limit is easing in, so driving never brakes harder than SpeedLimitBrake.
+					float normalSpeed = Speed * inputMagnitude;
+					float driveSpeed = Mathf.Max(AllowedSpeed(inputMagnitude), Mathf.Min(m_RigidBody.velocity.magnitude, normalSpeed));
+					m_RigidBody.velocity = Vector2.MoveTowards(m_RigidBody.velocity, forward * driveSpeed, aligned * Time.deltaTime * driveAngleBreak);
 				}
 			}
 
 			// Limit final velocity (used for breaking)
-			float capSpeed = Speed * inputMagnitude;
+			float capSpeed = AllowedSpeed(inputMagnitude);
 			// The cap uses the same boost factor, so releasing boost brakes back down to Speed.
+			// An outside maxSpeedLimit lowers it further.
 			if (capSpeed > 0f) {
-				if (m_RigidBody.velocity.magnitude > capSpeed) {
-					m_RigidBody.velocity = m_RigidBody.velocity.normalized * capSpeed;
+				float currentSpeed = m_RigidBody.velocity.magnitude;
+				if (currentSpeed > capSpeed) {
+					float targetSpeed = capSpeed;
+					float normalCap = Speed * inputMagnitude;
+					// The imposed limit eases in at SpeedLimitBrake so entering rough ground does
+					// not stop the body dead. Anything above the normal cap still snaps.
+					if (capSpeed < normalCap && SpeedLimitBrake > 0f)
+						targetSpeed = Mathf.Min(normalCap, Mathf.Max(capSpeed, currentSpeed - SpeedLimitBrake * Time.deltaTime));
+					m_RigidBody.velocity = m_RigidBody.velocity.normalized * targetSpeed;
 				}
 			}
 
